Batch applications can only end with error level 0 or 1, so a scheduler or operator cannot tell a concurrency conflict, which may pass on a rerun, from a missing job parameter or an aborted worker job, although the framework already has separate error codes for these. Give each kind of failure its own documented error level, and let batch code obtain the right level for a framework error code without keeping its own table. Levels 0 and 1 must keep their names and meaning, with 1 still covering anything unclassified. The error codes themselves must not change.

The constants give a batch application two ways to end: `ErrorLevelSuccess`, which is 0, and `ErrorLevelFailure`, which is 1. The error codes further down are much finer. There is one for concurrency, one for an unknown batch job, one for a missing job parameter, separate ones for a job that cannot be instantiated and a job map that cannot be loaded, and separate ones for an aborted master job and an aborted worker job. All of that detail is lost at the process boundary, because the only failure value on offer is 1.

That matters because the error level is usually the only thing a scheduler reads. A concurrency conflict is worth another attempt. A missing parameter is not, since it fails the same way until someone corrects the call. A job map that does not load needs whoever looks after the installation. With one shared value, a script either retries everything or retries nothing, and an operator has to open the logs to learn which case it is.

I want the levels to follow what the reader has to do next, not the error codes one for one. An unknown job and a missing parameter both mean the start request is wrong, so they share a level. A failed job instantiation, an unreadable job map and a missing default language all point at set-up, so they share another. An unknown user and an unknown role for the current user both concern the account the batch runs under. Concurrency stands alone because of the rerun.

The two aborts stay apart. An aborted master job and an aborted worker job already have distinct codes, and they probably leave different amounts of work behind, so merging them would throw away a distinction the framework has chosen to make. That gives six new levels, 2 through 7, next to the existing 0 and 1. Small consecutive numbers are easy to list in a scheduler and well inside the range any shell can carry.

Constants alone would not be enough. Each batch application would then write its own translation from error code to level, and two of them would sooner or later disagree. The translation therefore belongs beside the codes and levels it connects, as a static method, `GetErrorLevel`, taking the code and returning the level. The class is static already and both sides are constants in it, so a plain switch does the job. A dictionary would bring in another namespace and a static initialiser for a table of ten entries, and the compiler would no longer reject a code that is listed twice.

Another option is to derive the number from the digits of the code, so that `FWK_00101` gives 101. I reject that for two reasons. Codes such as `FWK_UserNotFound` contain no digits at all. It would also tie the public levels to the numbering of the codes, and a scheduler would again need to know every single code instead of a handful of kinds.

Taking one example through, a batch application that stops with `FWK_00101` has only `ErrorLevelFailure` to return today, so the scheduler sees 1. With the mapping, `GetErrorLevel("FWK_00101")` returns `ErrorLevelInvalidRequest`, which is 3. A run that stops with `FWK_00001` also has nothing better than 1 now; the mapping gives `ErrorLevelConcurrency`, which is 2, and a script can make its rerun depend on exactly that value.

Codes without a specific level need a safe answer. `FWK_00002`, the code for no pending changes, says nothing about what an operator should do, so it falls to the default branch and yields 1. The same holds for a code that an application defines itself, and for null, since a switch on a null string simply takes the default branch. I do not want the method ever to return 0: whoever asks for the level of an error has already failed, and an unrecognised code must not look like success. The comparison is exact, so a code in different letter case also yields 1.

Compatibility is mostly a matter of leaving things alone. The two existing levels keep their names and values, and every error code keeps its text, so code compiled against them behaves as before. Nothing changes its exit value by itself either; a batch application has to call the method first. Once one does, a script using the usual `if errorlevel 1` test still catches every failure, because that test is true for 1 and anything higher. A script that compares for equality with 1 would miss the new levels, so such scripts have to be checked before an application adopts the mapping.

The comments need to follow. The one on `ErrorLevelFailure` calls it the default level for failure, which stays right, but it should now say that it applies when nothing more specific does. The class summary speaks only of constants and should mention the mapping, and the one on `BatchApplication` says no more than "Application Types", so it can point to the levels. Beside the error codes I want a short remark per group naming the level, so that someone who adds a code there notices that a decision about its level is due.

The new levels carry their numbers as public constants, and that makes them a contract. Once a scheduler is configured for 4, the number cannot be given another meaning, and because constants are copied into the assemblies that use them, a later renumbering would also leave older callers with stale values. I therefore write the values out explicitly and describe each one by its cause.

A test should pin down the number behind each level and not only its name, since the number is what leaves the process. It should check each of the ten mapped codes against its level, and check that `FWK_00002`, an invented code, an empty string and null all give 1. One more check that no framework code ever maps to 0 would guard the rule that matters most if the switch grows later.

@@ -4,12 +4,12 @@
 namespace Nirvana.Core.Common
 {
     /// <summary>
-    /// Contains constants like Result values and names
+    /// Contains constants like Result values and names, and maps error codes to batch error levels
     /// </summary>
     public static class Constants
 	{
         /// <summary>
-        /// Application Types
+        /// Application Types, a batch application ends with one of the ErrorLevel values below
         /// </summary>
         public const String BatchApplication = "BatchApplication";
 
@@ -36,9 +36,39 @@
         public const int ErrorLevelSuccess = 0;
 
         /// <summary>
-        /// The default error level signifying failure, this is used in batch applications
+        /// The default error level signifying failure, this is used in batch applications when no more specific level applies
         /// </summary>
         public const int ErrorLevelFailure = 1;
+
+        /// <summary>
+        /// The error level signifying a concurrency conflict, running the batch again may succeed
+        /// </summary>
+        public const int ErrorLevelConcurrency = 2;
+
+        /// <summary>
+        /// The error level signifying that the batch was started with an unknown job or without a required parameter
+        /// </summary>
+        public const int ErrorLevelInvalidRequest = 3;
+
+        /// <summary>
+        /// The error level signifying that the set-up of the batch application is incomplete or wrong
+        /// </summary>
+        public const int ErrorLevelConfiguration = 4;
+
+        /// <summary>
+        /// The error level signifying that the user running the batch is unknown or has an unknown role
+        /// </summary>
+        public const int ErrorLevelUser = 5;
+
+        /// <summary>
+        /// The error level signifying that the master job was aborted
+        /// </summary>
+        public const int ErrorLevelMasterJobAborted = 6;
+
+        /// <summary>
+        /// The error level signifying that a worker job was aborted
+        /// </summary>
+        public const int ErrorLevelWorkerJobAborted = 7;
 
         /// <summary>
         /// The key for the value containing the jobMap
@@ -88,6 +118,7 @@
 
         #region Errors
 
+        // Batch error level: ErrorLevelConcurrency
         public const string FWK_00001_ErrorConcurrency = "FWK_00001";
         public const string FWK_00002_ErrorNoPendingChanges = "FWK_00002";
         public const string FWK_00003_ErrorNotImplemented = "FWK_00003";
@@ -95,20 +126,56 @@
         public const string FWK_00005_ErrorNoErrorContext = "FWK_00005";
         public const string FWK_00006_ErrorLanguageIdNotFound = "FWK_00006";
         public const string FWK_00015_ErrorNoMessageContext = "FWK_00015";
+        // Batch error level: ErrorLevelConfiguration
         public const string FWK_00016_ErrorNoDefaultLanguageSet = "FWK_00016";
+        // Batch error level: ErrorLevelInvalidRequest
         public const string FWK_00100_ErrorUnknownBatchJob = "FWK_00100";
         public const string FWK_00101_ErrorMissingJobParameter = "FWK_00101";
+        // Batch error level: ErrorLevelConfiguration
         public const string FWK_00102_ErrorJobInstantationFailed = "FWK_00102";
         public const string FWK_00103_ErrorCannotLoadJobMap = "FWK_00103";
+        // Batch error levels: ErrorLevelMasterJobAborted and ErrorLevelWorkerJobAborted
         public const string FWK_00104_ErrorAbortedMasterJob = "FWK_00104";
         public const string FWK_00105_ErrorAbortedWorkerJob = "FWK_00105";
         public const string FWK_FieldIsInvalid = "FWK_FieldIsInvalid";
         public const string FWK_FieldIsRequired = "FWK_FieldIsRequired";
+        // Batch error level: ErrorLevelUser
         public const string FWK_UserNotFound = "FWK_UserNotFound";
         public const string FWK_LanguageIsUnknownToGlobalizationManager = "FWK_LanguageIsUnknownToGlobalizationManager";
+        // Batch error level: ErrorLevelUser
         public const string FWK_UnknownRoleForCurrentUser = "FWK_UnknownRoleForCurrentUser";
 
         #endregion
+
+        /// <summary>
+        /// Gets the error level a batch application should end with when it fails with the given error code
+        /// </summary>
+        /// <param name="errorCode">The error code, normally one of the FWK constants</param>
+        /// <returns>The specific error level, or ErrorLevelFailure if there is none. Never ErrorLevelSuccess.</returns>
+        public static int GetErrorLevel(String errorCode)
+        {
+            switch (errorCode)
+            {
+                case FWK_00001_ErrorConcurrency:
+                    return ErrorLevelConcurrency;
+                case FWK_00100_ErrorUnknownBatchJob:
+                case FWK_00101_ErrorMissingJobParameter:
+                    return ErrorLevelInvalidRequest;
+                case FWK_00016_ErrorNoDefaultLanguageSet:
+                case FWK_00102_ErrorJobInstantationFailed:
+                case FWK_00103_ErrorCannotLoadJobMap:
+                    return ErrorLevelConfiguration;
+                case FWK_UserNotFound:
+                case FWK_UnknownRoleForCurrentUser:
+                    return ErrorLevelUser;
+                case FWK_00104_ErrorAbortedMasterJob:
+                    return ErrorLevelMasterJobAborted;
+                case FWK_00105_ErrorAbortedWorkerJob:
+                    return ErrorLevelWorkerJobAborted;
+                default:
+                    return ErrorLevelFailure;
+            }
+        }
     }
 
 }
